When a plate, flaming bottle or rock breaks, its shards always appear in the same pattern: up to 0.6 above the impact point and up to 0.3 to either side, each pushed only by a small burst. The surface that was hit and the way the weapon was moving play no part. A plate thrown into a wall drops shards partly inside the wall, and a fast throw breaks exactly like a gentle one. The shards should scatter off the surface that was actually hit and carry some of the weapon's momentum, with that share kept within sensible bounds. Anything that calls the explosion today without impact information should get the current pattern.

Today the break happens in `OnCollisionEnter`. Once the squared relative speed reaches `velocityToExplode`, and the other body is static or heavier than 2, the method sets `exploded`, plays the sound and calls `DoExplosion` with the weapon's position. `DoExplosion` activates each preloaded shard. It moves the shard by `(Random.value - 0.5f) * 0.6f` on x and `Random.value * 0.6f` on y, pins z to -0.54, and gives it `AddExplosionForce` of 50 to 100 centred on the impact point. The only inputs are the position and the explosion parameters. The scatter is fixed to world up and world sideways, and the shards start with no velocity of their own.

That gives two visible problems. First, the layout assumes the plate landed on a floor. Take a plate that hits a wall on its right. Some shards start up to 0.3 further right, which is inside or behind the wall, and all start up to 0.6 higher along the wall face. The explosion force then pushes outward from a centre that sits on the wall surface. Second, the plate's momentum disappears. A plate moving at (8, 0, 0) and one moving at (1, 0, 0) produce identical shard motion, because all motion comes from the fixed-size burst.

The wanted behaviour is that the collision decides the frame the shards scatter in, and that the shards keep a share of the plate's speed, bounced off the surface. I'll keep this inside the one class. The shards are plain objects the class creates and places itself. I won't change anything in `ShardsWeaponScript`. Its `setColor` is the only member used here, and the shards' rigidbodies can be driven directly, as the existing `AddExplosionForce` call already does.

`DoExplosion` is public, so its five-argument form has to stay and behave as it does now. I'll add an overload that also takes an impact velocity and a surface normal, and make the old signature delegate to it with `Vector3.zero` and `Vector3.up`. With those two values the new code has to reproduce today's layout exactly. I'll build the scatter from two in-plane directions: the normal, and a tangent made by rotating the normal a quarter turn, `(normal.y, -normal.x, 0)`. For `Vector3.up` the tangent is (1, 0, 0). The sideways term becomes `tangent * ((Random.value - 0.5f) * 0.6f)`, which only touches x, and the outward term becomes `normal * (Random.value * 0.6f)`, which only touches y. The two `Random.value` calls happen in the same order as before, and z is still overwritten with -0.54. For a caller of the old signature, positions and forces are therefore the same as today. The inherited velocity for a zero impact velocity is zero, and I only assign `rigidbody.velocity` when it isn't zero, so the shards' start speed is left alone as it is now.

Next, where the impact velocity comes from. Inside `OnCollisionEnter` the plate's own `rigidbody.velocity` has probably already been changed by the contact. `collision.relativeVelocity` mixes in the other body's motion and has a sign convention I'd rather not depend on. So I'll keep a `lastVelocity` field, refreshed in the existing `Update` override while the plate hasn't exploded and has a rigidbody. Collision callbacks run after the physics step and before `Update`, so at the moment of impact the field probably still holds the velocity from the frame before the hit. That is the pre-impact speed I want. I considered a `FixedUpdate`, but the base class may already declare one, and the existing `Update` override is the hook this class already uses.

For the normal, I'll average the normals of all `collision.contacts`, drop the z part and normalise. I don't want to rely on which way Unity points a contact normal for this side of the pair. So after flattening, I flip the normal if it points along the incoming velocity, which makes it face back toward where the plate came from. If the averaged normal flattens to nothing, for example a normal along depth or contacts that cancel out, the method falls back to `Vector3.up`. That is today's behaviour. `DoExplosion` also runs the normal it receives through the same flattening and keeps the same fallback, because a caller of the new overload may pass anything.

For the inherited velocity I'll use `Vector3.Reflect` of the impact velocity about the normal, scaled by a new public `shardVelocityInherit`, with z cleared and the length capped by a new public `maxInheritedShardSpeed`. Both are inspector fields, in the same style as `showPSOnWall` and `subType`, so each prefab can be tuned. I'll default them to 0.35 and 6. A value of 0 or less for either turns inheritance off and returns zero, which also keeps `ClampMagnitude` away from a negative limit.

Example one: a plate moving at (5, -3, 0) lands on a floor. Contact normals average to (0, 1, 0), or (0, -1, 0) which then gets flipped because its dot product with the velocity is positive. The reflection is (5, 3, 0), and times 0.35 that is (1.75, 1.05, 0), about 2.04 long and under the cap. Shards are laid out as before, ±0.3 on x and 0 to 0.6 on y. Each starts at (1.75, 1.05, 0) and gets the same 50 to 100 burst on top. Today the same throw gives the same layout, but each shard starts still and only the burst moves it.

Example two: a plate moving at (8, 0, 0) hits a wall, and the normal resolves to (-1, 0, 0). The tangent is (0, 1, 0). Shards now sit ±0.3 vertically and 0 to 0.6 to the left of the impact point, on the open side of the wall. Each starts at (-2.8, 0, 0). Today those shards sit 0 to 0.6 above the point and ±0.3 horizontally, with half of them on the wall's side, and none of them keep any speed.

The boss path and the wall path both gain the two new arguments. The impact velocity and normal are worked out once, right after `exploded` is set, and passed to whichever `DoExplosion` call runs. `SendBossDamage`, the sound, and the choice between `true` and `showPSOnWall` for the particle effect stay as they are. Because `Update` stops refreshing `lastVelocity` once `exploded` is true, a late frame can't overwrite the stored speed.

Some things are deliberately left alone. The `explosionForce > 1.0f` check and the `OverlapSphere` push on nearby bodies stay centred on the impact point, since those act on the world and not on the shards. The fixed 50 to 100 shard burst and its 2.5 radius stay, so a slow break looks as it does today apart from its orientation. The -0.54 depth stays. `DestroyWeapon` still skips the shards once they are released. The shard loop still assumes every entry of `allShards` was filled, as it does today.

I need to update the comment over the scatter, which currently says shards go "sideways and up to 0.6 above the impact". That is now only true for a floor hit. The new comment will describe the spread along and out of the hit surface and say the burst comes on top of the inherited speed.

Tests should pin down the following. Calling the five-argument `DoExplosion` with a seeded `Random` gives the same shard positions as today and leaves shard velocities untouched. A plate hitting a vertical wall places no shard on the wall's side of the impact point. A floor impact at (5, -3, 0) gives shards an initial velocity of (1.75, 1.05, 0) before the burst. A very fast throw is capped at 6. Setting `shardVelocityInherit` to 0 reproduces today's motion apart from the surface-aligned layout.

@@ -14,6 +14,15 @@
    
    private GameObject[] allShards;
    private int NUM_SHARDS = 3;
+   
+   // Fraction of the plate's speed, bounced off the surface it hit, that every shard keeps.
+   // 0 turns it off, so shards only get the burst force.
+   public float shardVelocityInherit = 0.35f;
+   // Upper limit on the speed a shard takes over from the plate.
+   public float maxInheritedShardSpeed = 6.0f;
+   
+   // Speed of the plate in the last frame, taken before the contact has slowed or bounced it.
+   private Vector3 lastVelocity = Vector3.zero;
    
    protected override void Reset(){
       base.Reset();
@@ -81,9 +90,17 @@
    // Update is called once per frame
    override protected void Update () {
       base.Update();
+      if(!exploded && rigidbody != null){
+         lastVelocity = rigidbody.velocity;
+      }
    }
    
    public void DoExplosion(float iRadius, float iPower, float iUpwardMult, Vector3 iPosition, bool showPS ){
+      // Without impact information the shards pop straight up, as if the plate landed on a floor.
+      DoExplosion(iRadius, iPower, iUpwardMult, iPosition, showPS, Vector3.zero, Vector3.up);
+   }
+   
+   public void DoExplosion(float iRadius, float iPower, float iUpwardMult, Vector3 iPosition, bool showPS, Vector3 impactVelocity, Vector3 surfaceNormal ){
       
       Vector3 effectOffsetPosition = iPosition;
       
@@ -110,20 +127,71 @@
             
       }
       
+            // Work in the play plane only: the normal loses its depth part and the sideways
+            // direction runs along the surface that was hit.
+            Vector3 scatterNormal = FlattenToPlane(surfaceNormal);
+            if(scatterNormal == Vector3.zero){
+               scatterNormal = Vector3.up;
+            }
+            Vector3 scatterTangent = new Vector3(scatterNormal.y, -scatterNormal.x, 0);
+            Vector3 inheritedVelocity = GetInheritedShardVelocity(impactVelocity, scatterNormal);
+            
             foreach(GameObject shard in allShards){
             shard.SetActive(true);
             Vector3 tempShardPosition = iPosition;
             float shardScatterWidth = 0.6f;
-            // Shards spread ±0.3 sideways and up to 0.6 above the impact, all at one fixed depth.
-            // Each gets a force of 50 to 100 from the impact point.
-            tempShardPosition.x += (Random.value - 0.5f) * shardScatterWidth;
-            tempShardPosition.y += (Random.value * shardScatterWidth);   
+            // Shards spread ±0.3 along the hit surface and up to 0.6 out of it, all at one fixed
+            // depth. On a floor that is sideways and upwards. Each gets a force of 50 to 100 from
+            // the impact point, on top of any speed taken over from the plate.
+            tempShardPosition += scatterTangent * ((Random.value - 0.5f) * shardScatterWidth);
+            tempShardPosition += scatterNormal * (Random.value * shardScatterWidth);
             tempShardPosition.z = -0.54f;
             shard.transform.position = tempShardPosition;
+               if(inheritedVelocity != Vector3.zero){
+                  shard.rigidbody.velocity = inheritedVelocity;
+               }
                shard.rigidbody.AddExplosionForce(100 * (Random.value * 0.5f + 0.5f), iPosition, 2.5f);
             }
       
    } // end do explosion
+   
+   // Drops the depth part of a direction and normalises what is left. Gives zero when nothing
+   // is left.
+   private Vector3 FlattenToPlane(Vector3 direction){
+      direction.z = 0;
+      if(direction.sqrMagnitude < 0.0001f){
+         return Vector3.zero;
+      }
+      return direction.normalized;
+   }
+   
+   // The plate's velocity mirrored off the hit surface, scaled by shardVelocityInherit and kept
+   // in the play plane and under maxInheritedShardSpeed.
+   private Vector3 GetInheritedShardVelocity(Vector3 impactVelocity, Vector3 normal){
+      if(shardVelocityInherit <= 0 || maxInheritedShardSpeed <= 0 || impactVelocity == Vector3.zero){
+         return Vector3.zero;
+      }
+      Vector3 bounced = Vector3.Reflect(impactVelocity, normal) * shardVelocityInherit;
+      bounced.z = 0;
+      return Vector3.ClampMagnitude(bounced, maxInheritedShardSpeed);
+   }
+   
+   // Average contact normal in the play plane, turned so it points back against the way the
+   // plate was moving. Falls back to straight up when the contacts give no usable direction.
+   private Vector3 GetImpactNormal(Collision collision, Vector3 impactVelocity){
+      Vector3 normal = Vector3.zero;
+      foreach(ContactPoint contact in collision.contacts){
+         normal += contact.normal;
+      }
+      normal = FlattenToPlane(normal);
+      if(normal == Vector3.zero){
+         return Vector3.up;
+      }
+      if(Vector3.Dot(normal, impactVelocity) > 0){
+         normal = -normal;
+      }
+      return normal;
+   }
    override protected void OnCollisionEnter(Collision collision){
       if(!exploded){
          float relativeVelocity = collision.relativeVelocity.sqrMagnitude;
@@ -137,6 +205,11 @@
                // it.
                exploded = true;
                
+               // Shards leave along the surface that was hit and keep part of the plate's
+               // momentum, bounced off that surface.
+               Vector3 impactVelocity = lastVelocity;
+               Vector3 impactNormal = GetImpactNormal(collision, impactVelocity);
+               
                
                //play collide sound
                GHUtility.PlaySound(collideBossSounds, transform.position);
@@ -146,9 +219,9 @@
             if(collision.gameObject.tag == "BodyPart"){
                   SendBossDamage(collision);
                   
-             DoExplosion(explosionRadius, explosionForce, explosionUpwardMult,  gameObject.transform.position, true);
+             DoExplosion(explosionRadius, explosionForce, explosionUpwardMult,  gameObject.transform.position, true, impactVelocity, impactNormal);
                }else{
-                  DoExplosion(explosionRadius, explosionForce, explosionUpwardMult,  gameObject.transform.position, showPSOnWall);
+                  DoExplosion(explosionRadius, explosionForce, explosionUpwardMult,  gameObject.transform.position, showPSOnWall, impactVelocity, impactNormal);
                }
             
                DestroyWeapon();
